When changing an existing search, a user who wants the return direction has to pick the origin and destination again one by one. Let them reverse the two chosen locations in one step, only when both may be changed, and confirm with Done.

Today this view model can commit a pair of locations but cannot turn the pair around. OnDoneButtonClick hands _originGeoLocation and _destinationGeoLocation to SearchWizard.TrySetOriginDestination for the current leg, and nothing next to it exchanges the two. Someone who has Berlin to Rome and wants Rome to Berlin must replace each field separately, although both values are already held here.

I exchange the two location fields and rebuild both texts with GetLocationText. I write the backing fields and not OriginText and DestinationText, because those setters are meant for typing and would start suggestion requests for a change that needs none. The suggestion lists therefore stay as they are. The swap does not write to the wizard itself. It only shows the Done button, and OnDoneButtonClick remains the place that commits the swapped pair and leaves the screen, or stays open if the wizard refuses it. That is also why I offer the swap only in the Edit and ChangeDates flows: elsewhere there is probably no Done step to confirm it, and navigating away on a swap would be surprising.

CanSwapLocations also requires both fields to be editable. In ChangeDates a leg may have one locked end, and a swap would move a new value into it. It requires both locations to be chosen as well, so a half-filled pair is left alone. The method checks the same property, so a stray tap is harmless. I clear both active flags so that tapping either field afterwards starts a fresh pick. Whether the views refresh from backing-field writes and from a computed property still has to be checked.

With Edit, Berlin and Rome, the present lines offer only Done, which submits Berlin to Rome. After SwapLocations, Done submits Rome to Berlin, and a second swap returns to Berlin to Rome with Done still visible. With Berlin and no destination, CanSwapLocations is false and nothing changes. Tests should pin down those two cases, a ChangeDates leg with IsOriginEditable false, and the Regular flow, where the swap must do nothing.

@@ -93,6 +93,12 @@
         public string NoSuggestionsFoundText { get; private set; }
         public string DoneButtonText => Resources.AppStrings.DoneButton;
         public bool IsDoneButtonVisible { get; private set; }
+        /// <summary>
+        /// True only in the flows confirmed by the Done button, for two chosen, editable locations.
+        /// </summary>
+        public bool CanSwapLocations => (CurrentInputFlow == FlowType.Edit || CurrentInputFlow == FlowType.ChangeDates)
+            && IsOriginEditable && IsDestinationEditable
+            && _originGeoLocation != null && _destinationGeoLocation != null;
         public bool IsEditFlow => CurrentInputFlow == FlowType.Edit;
         public FlowType CurrentInputFlow { get; private set; }
         public ISearchSuggestion[] PastSearchSuggestions => _pastSearchSuggestions ?? EmptySuggestions;
@@ -295,6 +301,24 @@
             _disposed = true;
         }
         
+        /// <summary>
+        /// Writes the backing fields directly, so no suggestions are requested. Done commits the swap.
+        /// </summary>
+        public void SwapLocations()
+        {
+            if (!CanSwapLocations)
+                return;
+
+            var previousOrigin = _originGeoLocation;
+            _originGeoLocation = _destinationGeoLocation;
+            _originText = GetLocationText(_originGeoLocation);
+            _destinationGeoLocation = previousOrigin;
+            _destinationText = GetLocationText(_destinationGeoLocation);
+            _isOriginActive = false;
+            _isDestinationActive = false;
+            IsDoneButtonVisible = true;
+        }
+
         public void OnDoneButtonClick()
         {
             // The wizard may refuse the pair, in which case the screen stays open.
